Reading an executable that is truncated, not a PE image or not 64-bit fails with an obscure index error or is accepted with a wrong image base, and asking again after a failure silently succeeds. Such files should be refused every time with an invalid-data error naming the file.

`Data()` stores the bytes in `_data` before it parses any header, and it trusts every offset it reads. If `BitConverter` throws partway, `_data` is already set, so the next call takes the early return and hands back bytes whose sections were never, or only partly, filled in. A lookup on top of that probably finds nothing and looks like a genuine empty answer. That matters because callers save the resolved vtables whenever `ReadTheFile` is true.

A 10-byte file shows this: the read at 0x3C throws `ArgumentOutOfRangeException` the first time, and the second call returns the 10 bytes as if they were good. With the new lines the header offset becomes -1 and both calls throw `InvalidDataException`. A 32-bit image is worse, because nothing throws there. Its optional header holds two four-byte fields at +24, so a code layout value of 0x2000 followed by a base of 0x400000 is read as the single `ImageBase` 0x0040000000002000. The magic check for 0x20B refuses that file.

I check the header in the order in which it is read. The offset must leave 56 bytes: 4 for the signature, 20 for the file header and 32 to reach the end of the eight-byte `ImageBase`. The section table must fit as 40 bytes per section, and checking that before the loop means `_sections` never ends up half filled. `ImageBase` is assigned after all the checks, so a refused file leaves the assumed base alone, and `_data` is assigned last. Catching the exception and clearing the state would cover the short files, but it would still accept the 32-bit one.

`ReadTheFile` still becomes true for a refused file, since its bytes were read. The exception type changes for truncated files, so any handler that expects an argument exception has to be checked. Tests should pin down a file shorter than 64 bytes, a wrong signature, a 32-bit magic and a cut section table, each asked twice, plus a valid image that parses as before.

@@ -49,17 +49,26 @@
     {
         if (_data is not null) return _data;
         ReadTheFile = true;
-        _data = File.ReadAllBytes(_path);
-        var data = _data;
+        byte[] data = File.ReadAllBytes(_path);
 
         // PE header: e_lfanew at 0x3C, then FileHeader (NumberOfSections at +6,
         // SizeOfOptionalHeader at +20), then OptionalHeader64 (ImageBase at +24).
-        int pe = BitConverter.ToInt32(data, 0x3C) + 4;
+        int signature = data.Length >= 0x40 ? BitConverter.ToInt32(data, 0x3C) : -1;
+        if (signature < 0 || signature > data.Length - 56
+            || BitConverter.ToUInt32(data, signature) != 0x4550)
+            throw new InvalidDataException($"{_path} has no complete PE header.");
+
+        int pe = signature + 4;
         ushort numSec = BitConverter.ToUInt16(data, pe + 2);
         ushort optSize = BitConverter.ToUInt16(data, pe + 16);
         int opt = pe + 20;
+        // Only the 64-bit optional header has an eight-byte ImageBase at +24.
+        if (BitConverter.ToUInt16(data, opt) != 0x20B)
+            throw new InvalidDataException($"{_path} is not a 64-bit image.");
+        int pos = opt + optSize;
+        if (pos + 40L * numSec > data.Length)
+            throw new InvalidDataException($"{_path} ends inside its section table.");
         ImageBase = BitConverter.ToInt64(data, opt + 24);
-        int pos = opt + optSize;
 
         for (int i = 0; i < numSec; i++)
         {
@@ -73,7 +82,10 @@
                 Characteristics: BitConverter.ToUInt32(data, pos + 36)));
             pos += 40;
         }
-        return _data;
+
+        // Kept only once parsed, so a refused file is refused again on the next call.
+        _data = data;
+        return data;
     }
 
     private readonly record struct Section(
